Java code that works on arrays through reflection is only half converted. Creating an array and writing an element with java.lang.reflect.Array are mapped to .NET calls, but reading an element with Array.get and asking for the size with Array.getLength come through as untouched Java text, which does not compile against System.Array. Both reads should be converted to working System.Array equivalents, in the bare and the fully qualified spelling, including when the calls are nested in one another or inside a write. The typed readers such as Array.getInt are out of scope.

ConvertArrayMethods maps newInstance to System.Array.CreateInstance and reduces the qualified java.lang.reflect.Array.set to Array.set so that a loop can rebuild it. Nothing in that stretch looks for get or getLength. Code that creates an array reflectively, fills it and reads it back therefore ends up with its first two steps in .NET terms and the third still in Java terms. System.Array has no static get or getLength, so the leftover text is a compile error that the user has to fix by hand.

A prefix swap, which is enough for newInstance, cannot do this job. In Java the array is the first argument of a static call, while in .NET it is the receiver of an instance method. The argument list has to be found, split at its top-level commas and put back together around the receiver. The two reads differ only in the name searched for, the .NET member and the number of arguments, so I put the work in one helper, ConvertArrayReadMethod, and call it twice instead of writing the loop out twice.

For the size, Length looks like the obvious target, but I prefer GetLength(0). The newInstance mapping carries its arguments over to CreateInstance, and with two dimensions that call builds a rectangular array. For dimensions 3 and 4, Java's getLength answers 3, while Length on the rectangular array answers 12. GetLength(0) answers 3, and on an ordinary one-dimensional array it equals Length. Reading a whole row from a rectangular array through a single index is still impossible in .NET. That is a consequence of how such arrays are created, and I leave it alone.

Take "Array.get(a, 1)". Under the present lines none of the array patterns here applies to it, so it stays as it is. With the helper, the opening parenthesis is at 9 and the closing one at 14, so 1 + 14 - 0 = 15 characters are replaced and the result is "((System.Array)a).GetValue(1)". Likewise "java.lang.reflect.Array.getLength(a)" is first reduced to "Array.getLength(a)" and then becomes "((System.Array)a).GetLength(0)".

Nesting works because the search resumes one character after the previous hit, not after the whole replacement. For "Array.get(Array.get(a, 0), 1)" the outer call is rewritten first, giving "((System.Array)Array.get(a, 0)).GetValue(1)". The inner call is then found further along, and the final text is "((System.Array)((System.Array)a).GetValue(0)).GetValue(1)". Member access binds tighter than a cast in C#, so the outer cast applies to the value that was read, which is what is needed. The same call cannot be matched again, since the replacement starts with new text and contains the old pattern only where an argument had it.

The reads run after the write loop, so a read used as the value of a write is still there to be converted once the write has been rebuilt. Among themselves, get goes before getLength, and an index such as "Array.getLength(a) - 1" is picked up by the second call. The two patterns include the opening parenthesis, so get cannot claim the start of getLength, nor of getInt. Calls that never close, or that have an unexpected number of arguments, are left alone. When App._g79 is set at a match, the helper returns false and ConvertArrayMethods stops there too.

Two limits are worth stating. A first argument that is a conditional expression would have the cast bind to its first operand only, because the argument is not parenthesised. The cast is also written in C# form whichever target language is selected, so whether a later step adapts it for Visual Basic still has to be checked.

Tests should pin down both spellings of both calls, the nested get, a getLength inside the index of a get, and a get used as the value in an Array.set. They should also confirm that Array.getInt(a, 0) and an unclosed "Array.get(a" come back unchanged from the new step.

@@ -3,8 +3,9 @@
 {
 	/// <summary>
 	/// Rewrites Java array calls in the expression text into .NET forms, working through the string
-	/// in place. Some calls are simple prefix swaps; Array.set and Arrays.equals have their
-	/// argument lists split and rebuilt. Every pattern below contains a '.', so text without one is
+	/// in place. Some calls are simple prefix swaps; Array.set, Array.get, Array.getLength and
+	/// Arrays.equals have their argument lists split and rebuilt. Every pattern below contains a
+	/// '.', so text without one is
 	/// returned unchanged at once.
 	/// </summary>
 	static void ConvertArrayMethods(ref string expression)
@@ -21,9 +22,11 @@
 	expression = _g2548._g2590(expression, "java.lang.reflect.Array.newInstance", "System.Array.CreateInstance", true, true);
 	expression = _g2548._g2590(expression, "Array.newInstance", "System.Array.CreateInstance", true, true);
 
-	// The qualified java.lang.reflect.Array.set is first reduced to the bare name, so the single
-	// loop below handles both spellings.
+	// The qualified java.lang.reflect.Array forms of set, getLength and get are first reduced to
+	// their bare names, so one loop for each method handles both spellings.
 	expression = _g2548._g2590(expression, "java.lang.reflect.Array.set", "Array.set", true, true);
+	expression = _g2548._g2590(expression, "java.lang.reflect.Array.getLength", "Array.getLength", true, true);
+	expression = _g2548._g2590(expression, "java.lang.reflect.Array.get", "Array.get", true, true);
 	// The search restarts one past the previous hit. This works because the replacement text no
 	// longer contains "Array.set(".
 	int indexOfArraySetMethod = -1;
@@ -61,6 +64,12 @@
 				}
 			}
 		}
+	}
+
+	// Reads come after the writes, so a read used as an argument of Array.set is converted too.
+	if (!ConvertArrayReadMethod(ref expression, "Array.get(", "GetValue", 2) || !ConvertArrayReadMethod(ref expression, "Array.getLength(", "GetLength", 1))
+	{
+		return;
 	}
 
 	// This flag records that any helper-backed mapping (fill, copyOf or copyOfRange) was emitted,
@@ -130,6 +139,39 @@
 	{
 		JavaToVBConverter._g3705._g3714(JavaToVBConverter._g3704.ArrayHelper);
 	}
+	}
+
+	/// <summary>
+	/// Rewrites one static Java array read as an instance call on System.Array. Examples:
+	/// "Array.get(a, 1)" becomes "((System.Array)a).GetValue(1)", and "Array.getLength(a)" becomes
+	/// "((System.Array)a).GetLength(0)". Returns false when App._g79 stopped the conversion.
+	/// </summary>
+	static bool ConvertArrayReadMethod(ref string expression, string javaCallStart, string netMethodName, int argumentCount)
+	{
+	int indexOfReadMethod = -1;
+	while ((indexOfReadMethod = _g2548._g2594(expression, javaCallStart, indexOfReadMethod + 1, true)) > -1)
+	{
+		if (App._g79)
+		{
+			return false;
+		}
+
+		int beginParamIndex = expression.IndexOf('(', indexOfReadMethod);
+		int endParamIndex = Copyright_LorriVik_g136._g144(expression, beginParamIndex);
+		if (endParamIndex > -1)
+		{
+			string parameters = Copyright_LorriVik_g136._g142(expression, beginParamIndex, endParamIndex);
+			var parts = _g2548._g2592(parameters, ',', false);
+			if (parameters.Length > 0 && parts.Length == argumentCount)
+			{
+				// Without an index argument the call asks for the size of the first dimension.
+				// Length would count every element of a rectangular array.
+				string netArgument = parts.Length == 2 ? parts[1].Trim() : "0";
+				expression = _g2548._g2588(expression, indexOfReadMethod, 1 + endParamIndex - indexOfReadMethod, "((System.Array)" + parts[0].Trim() + ")." + netMethodName + "(" + netArgument + ")");
+			}
+		}
+	}
+	return true;
 	}
 
 	/// <summary>
